When the warning pop-up is set to time out automatically, it can resume the integrated scan before it has ever been shown, so the operator gets no chance to react. The automatic resume should count only from when the pop-up is activated, while the alarm keeps sounding as now.

The timer is enabled in the constructor with an interval of 2000 ms, while m_FirstTimeDialogWasShown is only set once OnActivated runs. A tick that arrives in between subtracts DateTime.MinValue from the current time, so diff comes out at tens of billions of seconds. With AutoTimeout set, that is far past the 15 s limit, so the handler treats a window that has not begun as one that has run out. It then clears AutoTimeout and resumes the scan, and the intended countdown never takes place.

Take AutoTimeout on and a form that becomes active 2.5 s after construction. Under the present lines the tick at 2 s already resumes the scan, half a second before the operator could see the warning. With the new lines that tick sounds the alarm and returns. The ticks after activation measure real elapsed time, and the one at 18 s, 15.5 s after activation, is the first to pass the limit. A form that is activated before its first tick behaves exactly as it does today.

I could enable the timer in OnActivated instead, but the same tick also drives CheckAlarmAudio, so that would delay the alarm for a pop-up that is slow to appear. Stamping the field in the constructor would also avoid the huge value, but it would charge loading time against the operator's 15 s. Returning after the alarm check and before the subtraction keeps the sound and leaves both windows tied to activation. The 8 s check loses nothing, because the huge difference already kept it from running before activation.

The constructor comment describes the very large elapsed time as a fact to live with, so it has to change as well. A test should pin down that a tick before activation leaves AutoTimeout set and the scan untouched while the alarm check still runs, and that the resume comes on the first tick more than 15 s after activation. The guard covers only the time before the first activation; an instance shown a second time would probably still hold its earlier stamp until it is activated again.

@@ -24,7 +24,8 @@
         {
             // The timer is enabled before the form is shown, so early ticks may run before
             // OnActivated sets m_FirstTimeDialogWasShown. Until then that field is
-            // DateTime.MinValue and the elapsed time is very large.
+            // DateTime.MinValue, and the tick handler only runs the alarm check: the timeout
+            // windows have not started yet.
             scanStatusTimer = new Timer();
             scanStatusTimer.Interval = 2000;
             scanStatusTimer.Enabled = true;
@@ -133,10 +134,19 @@
         /// With ticks every 2 s and AutoTimeout set, the first tick past 15 s lands about 16 s
         /// after activation. AutoTimeout is cleared before the resume so that it runs only once;
         /// later ticks then fall to the 8 s check, which has already expired.
+        /// Ticks that arrive before the first activation sound the alarm but never change the
+        /// scan state.
         /// </summary>
         private void m_ScanStatusTimer_Tick(object sender, EventArgs e)
         {
             CheckAlarmAudio();
+
+            // Without a start time the elapsed time would be huge and AutoTimeout would resume
+            // the scan before the operator has seen the warning.
+            if (m_FirstTimeDialogWasShown == DateTime.MinValue)
+            {
+                return;
+            }
 
             TimeSpan diff = DateTime.Now.Subtract(m_FirstTimeDialogWasShown);
 
